The team report's failed-channel total undercounts. It only counts a channel when its status is exactly "Failed", with that capitalisation and nothing around it. A status recorded as "failed", "FAILED" or "Failed " is shown in the grid but left out of the total, so the summary can say nothing failed while failed rows are on screen.

The failed total should count every channel whose status means failed, whatever its casing and however it is padded. Empty or missing statuses should still not count. The status text shown for each row should stay exactly as stored.

Today `FailedItems` is computed as `Channels.Count(c => c.Status == "Failed")`. Its own doc comment says the comparison is case-sensitive. The rows are filled in the constructor by copying `channel.Status` straight from the report that `ITeamsMigrationDataService.GetReportForTeam` returns, with no normalisation. The status is probably free text written by the backup run and read back from the stored report, so any variation in casing or stray whitespace passes straight through to the row. The `==` check then misses it. `TotalChannels` and `TotalMessages` have no such fragility, so the failure counter is the only total that can disagree with the rows beneath it.

Take a report with three channels whose statuses are "Failed", "failed" and "Completed". The grid shows two failed channels, but the present lines give `FailedItems` = 1. A single channel with status " Failed" (leading space) gives 0 today. After the fix the first report gives 2 and the second gives 1. A channel whose status is null or empty gives 0 before and after, and so does "Completed".

I could normalise the status while building each `ChannelReportItemViewModel` in the constructor, for example by trimming it or rewriting it to a canonical "Failed". That would change the text the user sees in the Status column, and the task explicitly wants the stored text displayed as is. It would also leave the counter depending on how rows happen to be constructed. The counting rule belongs to the total, so I keep the rows untouched and make only the comparison tolerant.

The comparison moves into a small private static predicate next to the constructor. It treats null, empty and whitespace-only statuses as not failed. Otherwise it trims the value and compares it with the failed status name using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is right here because the status is a machine-produced token, not user-facing prose. Culture-sensitive comparison could behave oddly under some locales, such as the Turkish dotted and dotless i, and nothing is gained by it. The literal "Failed" becomes a private constant so the predicate does not carry a magic string. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes along. `FailedItems` keeps its name, type and expression-bodied shape and now calls the predicate.

Two comments become false and have to change. The doc comment on `FailedItems` states the comparison is case-sensitive. It will instead describe the tolerant match and say which inputs count. The header comment at the top says only that totals are computed from the rows on every read. I add a sentence there saying a channel counts as failed whatever the casing of its status, so the next reader does not assume the strict rule. The constructor's trailing `OnPropertyChanged` calls and the comment about totals being announced once stay exactly as they are. This fix does not touch change notification.

Some edge cases stay unchanged on purpose. Statuses such as "Failure", "Partially Failed" or "Failed: timeout" still do not count, because the rule is an equality match after trimming, not a substring search. Widening it that far would count states that may not mean the channel failed. The caller that builds this view model as the window's `DataContext` passes the same four arguments and gets the same object back. Only the value of `FailedItems` can differ, and only for rows whose status was a casing or whitespace variant of "Failed".

A test should build the view model over a fake data service returning channels with statuses "Failed", "failed", "FAILED", " Failed ", "Completed", "" and null. It should assert `FailedItems` is 4 while `TotalChannels` is 7. It should also check that each row's `Status` still holds the original string, padding included, so nobody later moves the normalisation into row construction.

@@ -1,8 +1,10 @@
 /*
  * Builds the channel report for one team in one session. The constructor fetches the report
  * through ITeamsMigrationDataService and turns each channel into a row, and the totals are
- * computed from those rows every time they are read. Nothing reloads after construction.
+ * computed from those rows every time they are read. A channel counts as failed when its status
+ * reads Failed in any casing, ignoring surrounding whitespace. Nothing reloads after construction.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TeamsBackup.Components.HistroyDashboard.Models;
@@ -25,9 +27,11 @@
     /// </summary>
     public int TotalMessages => Channels.Sum(c => c.MessagesBackedUp);
     /// <summary>
-    /// Counts rows whose Status is exactly "Failed"; the comparison is case-sensitive.
+    /// Counts rows whose Status reads "Failed", ignoring case and surrounding whitespace, so
+    /// "failed", "FAILED" and " Failed " all count; a null, empty or blank Status does not.
+    /// The Status text shown on each row is left exactly as it came from the report.
     /// </summary>
-    public int FailedItems => Channels.Count(c => c.Status == "Failed");
+    public int FailedItems => Channels.Count(c => IsFailedStatus(c.Status));
 
     public TeamsReportViewModel(
         TeamSessionItemViewModel team,
@@ -62,4 +66,20 @@
         OnPropertyChanged(nameof(TotalMessages));
         OnPropertyChanged(nameof(FailedItems));
     }
+
+    private const string FailedStatus = "Failed";
+
+    /// <summary>
+    /// True when status names the failed state, whatever its casing or surrounding whitespace.
+    /// Other wording, such as "Partially Failed", is not treated as failed.
+    /// </summary>
+    private static bool IsFailedStatus(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return false;
+        }
+
+        return string.Equals(status.Trim(), FailedStatus, StringComparison.OrdinalIgnoreCase);
+    }
 }
